The test host always runs its service and its clients on a basic HTTP binding with the framework's default message size limit. A test cannot exchange a message above that limit, so a service that returns a lot of data fails in the harness itself. Nor can a test ask for a tighter limit to see what a caller gets when a message is too big. Let a test state the largest message it wants when it starts the host, and have that apply in both directions. Tests that say nothing must behave as they do now.

The constructor passes `new BasicHttpBinding()` to `AddServiceEndpoint`, and `Call` passes another `new BasicHttpBinding()` to the `ChannelFactory`. Neither object is touched after it is made, so both ends run with the framework's default `MaxReceivedMessageSize`, which is 65536 bytes. A test has no way to influence either one: the constructor takes only a container and a service interface, and `Call` takes only a token and a delegate.

The limit is enforced by whoever receives. The host's binding decides how large a request may be, and the channel's binding decides how large a reply may be. That is why a setting on only one end would be a trap: raising it on the host alone would let large requests in while a large reply still failed in the client. The two places that build a binding therefore have to agree, and the simplest guarantee is that both get it from the same method.

I add an optional constructor argument, `maxMessageSize`, keep it in a field, and let a private `CreateBinding` build the binding for both ends. The constructor is the right place for it because the service endpoint is fixed once the host is open. An argument on `Call` would come too late for the request direction and could contradict what the host was opened with.

I also consider letting the caller hand in a whole binding or a delegate that configures one. That is more flexible, but this class is about hosting over basic HTTP with a token header, and an arbitrary binding could break the match between the two ends or the http address. A single number says what a test wants and leaves nothing to get out of step. I likewise prefer an option to simply raising the limit for everyone, because that would quietly change what the existing tests run against. The tests for the counter, event log and validation token services all start the host with two arguments, and those calls keep compiling because the new parameter defaults to null.

The type is `int?` rather than `long?`. The binding buffers messages by default, and in that mode `MaxBufferSize`, which is an `int`, has to equal `MaxReceivedMessageSize`. `CreateBinding` sets both to the same value, so an `int` parameter avoids a range that could never be honoured. With null it returns the binding untouched, exactly the object both places build today. A zero or negative value needs no check of my own, since the binding's setters reject it with an `ArgumentOutOfRangeException` while the constructor is adding the endpoint and before the host is opened.

Take a service operation whose reply envelope is 100000 bytes. Under the present lines the channel's limit is 65536, so the call ends in a `CommunicationException` whatever the test does. With `maxMessageSize: 200000` the channel accepts up to 200000 bytes and the result comes back. With the argument left out, the limit is still 65536 and the call still fails as it does now.

The other direction is useful too. A reply envelope of 3000 bytes is delivered today because it is far below 65536. With `maxMessageSize: 1024` the channel refuses it, and the test can look at the exception its caller would get. The SOAP envelope counts as a whole, headers included, so the token header that `Call` adds uses up part of the allowance on a request. I state this in the parameter's documentation, because someone picking a very small number could otherwise find the request refused by the host before the operation runs.

I leave the XML reader quotas alone. On current framework versions they are probably generous enough that the message size is the limit that matters, but a test with one very long string in a reply is still worth running to check that. The service's production bindings are probably configured elsewhere with their own limits, so this option does not claim to reproduce them; it only lets a test choose.

Tests for this should pin three things: a reply above 65536 bytes arrives when a larger size is given, the same reply fails when no size is given, and a small size makes an otherwise ordinary reply fail. A large request with a small reply is a good fourth case, because it is the only one that shows the host end picks up the setting as well. The comment at the top and the summary on `Call` also need a sentence each, so that a reader learns the limit is shared by both ends.

@@ -2,7 +2,9 @@
  * Hosts one service from ServiceAccess's list on a loopback port and calls it with a token header.
  * The constructor picks a port, writes it into the configuration, takes the address from
  * ServiceAccess.GetServiceUri and opens an IocServiceHost with a basic HTTP endpoint. Each Call
- * builds its own channel and aborts it afterwards, and Dispose aborts the host.
+ * builds its own channel and aborts it afterwards, and Dispose aborts the host. The host and the
+ * channels get their bindings from one method, so a message size limit given to the constructor
+ * holds for requests and replies alike.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,9 +27,20 @@
     internal sealed class Hosting : IDisposable
     {
         private readonly IocServiceHost _host;
+        // Null keeps the limit that a new BasicHttpBinding has.
+        private readonly int? _maxMessageSize;
 
-        public Hosting(IIocContainer container, Type serviceInterface)
+        /// <summary>Opens the service that ServiceAccess lists for the interface.</summary>
+        /// <param name="container">The container the host is created with.</param>
+        /// <param name="serviceInterface">The contract of the service to host.</param>
+        /// <param name="maxMessageSize">
+        /// The largest request and the largest reply in bytes, or null for the binding's default. The whole
+        /// SOAP envelope counts, so the token header takes its share of a request.
+        /// </param>
+        public Hosting(IIocContainer container, Type serviceInterface, int? maxMessageSize = null)
         {
+            _maxMessageSize = maxMessageSize;
+
             // Port 0 lets the system pick a free port; the listener is stopped at once so that the
             // host can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -42,16 +55,19 @@
             var item = ServiceAccess.ServicesToStart.Single(s => s.ServiceInterface == serviceInterface);
             Address = new Uri(ServiceAccess.GetServiceUri(item.Name, item.Version));
             _host = new IocServiceHost(container, item.ServiceType);
-            _host.AddServiceEndpoint(item.ServiceInterface, new BasicHttpBinding(), Address);
+            _host.AddServiceEndpoint(item.ServiceInterface, CreateBinding(), Address);
             _host.Open();
         }
 
         public Uri Address { get; }
 
-        /// <summary>Calls the service with the validation token as the suite's clients send it (a message header).</summary>
+        /// <summary>
+        /// Calls the service with the validation token as the suite's clients send it (a message header). A reply
+        /// above the message size limit of this host makes the call throw a CommunicationException.
+        /// </summary>
         public TResult Call<TContract, TResult>(string token, Func<TContract, TResult> call)
         {
-            var factory = new ChannelFactory<TContract>(new BasicHttpBinding(), new EndpointAddress(Address));
+            var factory = new ChannelFactory<TContract>(CreateBinding(), new EndpointAddress(Address));
             var channel = factory.CreateChannel();
             try
             {
@@ -78,5 +94,22 @@
         {
             _host.Abort();
         }
+
+        /// <summary>
+        /// Makes the binding for one end of the connection. Each end checks only what it receives, so the host
+        /// and the clients must both use this.
+        /// </summary>
+        private BasicHttpBinding CreateBinding()
+        {
+            var binding = new BasicHttpBinding();
+            if (_maxMessageSize.HasValue)
+            {
+                // The binding buffers whole messages, and then the two limits have to be equal.
+                binding.MaxReceivedMessageSize = _maxMessageSize.Value;
+                binding.MaxBufferSize = _maxMessageSize.Value;
+            }
+
+            return binding;
+        }
     }
 }
